Every setter in IControlTrackManiaScoresTMNESWC that takes a single node reference spells out the same rule for itself: null clears the member, the matching engine class is stored, and anything else is refused with the same ArgumentException. That is fourteen copies of one rule and one message, differing only in the class name, so a change to the rule can easily miss a property. The rule should be stated once and apply to all fourteen setters. Nothing may change for callers: accepted values, clearing with null, exception type, message text and parameter name all stay as they are.

Each of these setters does two jobs in one expression. It casts this to CControlTrackManiaScores to reach the target member, and it turns the incoming interface value into the engine class that member holds. The first job differs from property to property, because the member name differs. The second is the same everywhere: a null test, an as conversion, and a throw with the text "A GBX.NET node is required." when the conversion yields null.

The cause of the repetition is that the interface has no place for that second job, so CreateScript, the two bitmaps, Layout, LegacyStyle, MessageHandler, Motion, the two CFuncEnum members and the five style members all carry it inline. That makes fourteen copies, and the only meaningful difference between them is the type after as. A reader who wants to know whether StyleLineTitle behaves like StyleLine has to compare two long expressions to learn that it does.

I want one private static generic method, RequireNode, which takes the value and names the engine class as its type argument. Each setter then reads as an assignment of RequireNode with the class it needs, and the class name, the one thing worth checking, stands out. The method returns null for null, returns the value when it is of the requested class, and throws otherwise.

I considered a helper that also does the assignment, for instance by taking a delegate. That would hide the member name behind a lambda and allocate for no gain, while a plain assignment is already clear. Shortening the repeated cast of this is another possibility, but it touches every getter as well and is a separate matter from the conversion rule. I leave the getters alone, so reads keep their direct cast to the TMNESWC interface.

The method belongs inside the interface and can be private. The properties here already have bodies, so the language version and runtime in use must support default interface members, and private static members come with the same feature. Being private, it adds nothing that an implementer has to supply or that a caller can reach. CControlTrackManiaScores implements this interface next to IControlTrackManiaScores, and its declaration needs no adjustment.

The parameter type is object?, because the setters pass several unrelated interface types and the method needs nothing from them beyond the runtime type. All of these are reference types, so no boxing occurs. The class constraint on TNode is what allows the as operator and the null return. I could constrain it to a common node base class, but the conversion does not rely on one, so the looser constraint is enough.

One detail is easy to break. The exceptions carry nameof(value), which inside a setter is the string "value". If the helper's parameter had another name, ParamName would change silently, and so would the full Message, which includes the parameter name. So the parameter is called value too, and the method's comment says why, since otherwise a later rename would look harmless.

Take CreateScript with an object that implements IMwCmdBlockMainTMNESWC but is not a CMwCmdBlockMain. Today the null test fails, the as conversion gives null, and an ArgumentException with ParamName "value" is thrown before the member is assigned. With the helper, RequireNode<CMwCmdBlockMain> gets the same object, its conversion gives null, and it throws the same exception with the same ParamName, again before the assignment. For StyleLine, setting null stores null both ways, and setting a CControlStyle instance stores that very instance both ways, since no copy is made.

Order of evaluation stays the same as well. The cast of this sits in the receiver of the assignment and runs before the right-hand side, so on an implementer that is not a CControlTrackManiaScores the InvalidCastException still comes first, even when the value is also wrong. The one difference is an extra frame in the stack trace of the ArgumentException, which no caller should depend on. The comment on CreateScript remains true, and so does the one on Motion, because CMotion still has to be written with its full namespace, now as a type argument.

The main risk is a wrong type argument. Most slips would fail to compile, because the result is assigned to a typed member, though a more derived class would compile and quietly narrow what is accepted, so I check each one against the class it replaces. A test should pin down three things for each of the fourteen properties: null clears the member, an instance of the engine class is stored by reference, and a foreign implementation of the interface gives ArgumentException with ParamName "value" while the earlier value stays in place.

@@ -28,8 +28,7 @@
     IMwCmdBlockMainTMNESWC? CreateScript
     {
         get => (IMwCmdBlockMainTMNESWC?)((CControlTrackManiaScores)this).CreateScript;
-        set => ((CControlTrackManiaScores)this).CreateScript = value is null ? null
-            : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).CreateScript = RequireNode<CMwCmdBlockMain>(value);
     }
 
     /// <summary>
@@ -40,22 +39,19 @@
     IPlugBitmapTMNESWC? FameStarBitmap
     {
         get => (IPlugBitmapTMNESWC?)((CControlTrackManiaScores)this).FameStarBitmap;
-        set => ((CControlTrackManiaScores)this).FameStarBitmap = value is null ? null
-            : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).FameStarBitmap = RequireNode<CPlugBitmap>(value);
     }
 
     IPlugBitmapTMNESWC? LadderBitmap
     {
         get => (IPlugBitmapTMNESWC?)((CControlTrackManiaScores)this).LadderBitmap;
-        set => ((CControlTrackManiaScores)this).LadderBitmap = value is null ? null
-            : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).LadderBitmap = RequireNode<CPlugBitmap>(value);
     }
 
     IControlLayoutTMNESWC? Layout
     {
         get => (IControlLayoutTMNESWC?)((CControlTrackManiaScores)this).Layout;
-        set => ((CControlTrackManiaScores)this).Layout = value is null ? null
-            : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).Layout = RequireNode<CControlLayout>(value);
     }
 
     /// <summary>
@@ -65,15 +61,13 @@
     IControlStyleTMNESWC? LegacyStyle
     {
         get => (IControlStyleTMNESWC?)((CControlTrackManiaScores)this).LegacyStyle;
-        set => ((CControlTrackManiaScores)this).LegacyStyle = value is null ? null
-            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).LegacyStyle = RequireNode<CControlStyle>(value);
     }
 
     ISceneMessageHandlerTMNESWC? MessageHandler
     {
         get => (ISceneMessageHandlerTMNESWC?)((CControlTrackManiaScores)this).MessageHandler;
-        set => ((CControlTrackManiaScores)this).MessageHandler = value is null ? null
-            : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).MessageHandler = RequireNode<CSceneMessageHandler>(value);
     }
 
     /// <summary>
@@ -83,8 +77,7 @@
     IMotionTMNESWC? Motion
     {
         get => (IMotionTMNESWC?)((CControlTrackManiaScores)this).Motion;
-        set => ((CControlTrackManiaScores)this).Motion = value is null ? null
-            : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).Motion = RequireNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
 
     /// <summary>
@@ -114,15 +107,13 @@
     IFuncEnumTMNESWC? ReadyFuncEnum
     {
         get => (IFuncEnumTMNESWC?)((CControlTrackManiaScores)this).ReadyFuncEnum;
-        set => ((CControlTrackManiaScores)this).ReadyFuncEnum = value is null ? null
-            : value as CFuncEnum ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).ReadyFuncEnum = RequireNode<CFuncEnum>(value);
     }
 
     IFuncEnumTMNESWC? SpectatorEnum
     {
         get => (IFuncEnumTMNESWC?)((CControlTrackManiaScores)this).SpectatorEnum;
-        set => ((CControlTrackManiaScores)this).SpectatorEnum = value is null ? null
-            : value as CFuncEnum ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).SpectatorEnum = RequireNode<CFuncEnum>(value);
     }
 
     /// <summary>
@@ -132,35 +123,45 @@
     IControlStyleTMNESWC? Style
     {
         get => (IControlStyleTMNESWC?)((CControlTrackManiaScores)this).Style;
-        set => ((CControlTrackManiaScores)this).Style = value is null ? null
-            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).Style = RequireNode<CControlStyle>(value);
     }
 
     IControlStyleTMNESWC? StyleLine
     {
         get => (IControlStyleTMNESWC?)((CControlTrackManiaScores)this).StyleLine;
-        set => ((CControlTrackManiaScores)this).StyleLine = value is null ? null
-            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).StyleLine = RequireNode<CControlStyle>(value);
     }
 
     IControlStyleTMNESWC? StyleLineHighlight
     {
         get => (IControlStyleTMNESWC?)((CControlTrackManiaScores)this).StyleLineHighlight;
-        set => ((CControlTrackManiaScores)this).StyleLineHighlight = value is null ? null
-            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).StyleLineHighlight = RequireNode<CControlStyle>(value);
     }
 
     IControlStyleTMNESWC? StyleLineTitle
     {
         get => (IControlStyleTMNESWC?)((CControlTrackManiaScores)this).StyleLineTitle;
-        set => ((CControlTrackManiaScores)this).StyleLineTitle = value is null ? null
-            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).StyleLineTitle = RequireNode<CControlStyle>(value);
     }
 
     IControlStyleTMNESWC? StyleListLine
     {
         get => (IControlStyleTMNESWC?)((CControlTrackManiaScores)this).StyleListLine;
-        set => ((CControlTrackManiaScores)this).StyleListLine = value is null ? null
-            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaScores)this).StyleListLine = RequireNode<CControlStyle>(value);
+    }
+
+    /// <summary>
+    /// Converts a value given to a single reference setter to the engine class the node stores.
+    /// Null stays null; any other value that is not a TNode throws ArgumentException. The parameter
+    /// is named value so that ParamName matches the setter's own parameter.
+    /// </summary>
+    private static TNode? RequireNode<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 }
